Upgrading or unlocking a power-up that a character already has equipped leaves the equipped entry behind. The character's power-up list shows the new level and unlocked state, while the equipped entry keeps the old ones until the slot is refilled, and the mismatch is saved and loaded again. An equipped power-up should always report the same level and unlocked state as the matching entry in the character's list, right after an upgrade or unlock. Saves that already carry stale equipped entries should come right when loaded. The active flags and the saved format must stay as they are.

Upgrade fetches an entry through GetPowerup and increments its PowerupLevel. Unlock fetches the same way, increments the level and sets Unlocked to true. GetPowerup searches characterData.Powerups and nothing else, so neither method ever reaches the character's EquippedPowerups. That would be harmless if both lists held the same objects, but they probably never do: the data is loaded from a save as a whole, and I expect each list to come back with PowerupData instances of its own.

The result is two records of one fact that drift apart. Take a character whose Shield is at level 2 in both lists. Today Upgrade leaves Powerups at 3 and the equipped entry at 2. Take a locked, equipped HealthPack at level 0. Today Unlock gives level 1 and Unlocked true in Powerups, while the equipped entry still says level 0 and Unlocked false. Anything that reads the equipped entry then sees a power-up the player has just paid for as weaker, or as still locked. With the change, the first case ends at 3 and 3, and the second at level 1 and unlocked on both sides.

I treat the Powerups entry as the authority. It is the one both methods modify, and Shield takes its level from PowerupLevel, so the gameplay side probably already depends on that list. The equipped entry should follow it. The smallest honest way is a private method that takes the character name and the changed PowerupData, finds the equipped entry of the same type and assigns its level and unlocked flag. I assign rather than increment, because an equipped entry that is already behind would stay behind by the same amount if both were merely raised by one.

The tempting alternative is to put the same object in both lists so there is nothing to copy. That would not survive saving: JSON stores the two entries separately, so they would be separate again after the next load. It would also tie Activity together, and overwriting an equipped slot in place would then corrupt the entry in Powerups. Storing only type names for the equipped slots would be cleaner in the abstract, but it changes the saved format, which existing players' data rests on.

Activity needs care. Replace is used to switch that flag around among the character's power-ups, and it says something different from level and ownership. Unlock deliberately leaves it alone, as its comment says. So I copy only PowerupLevel and Unlocked, and an equipped entry's Activity stays whatever it was.

Fixing the two methods is not enough for existing players, because a stale equipped entry may already sit in their save. If the loaded data has Shield at 4 in Powerups and 1 in the equipped list, it would stay at 1 until the next upgrade, and at maximum level that may never come. So right after Load I run the same matching over every character and every entry in Powerups, which turns that 1 into 4. The branch without saved data needs no such pass, since it should derive both lists from the same inventory. The corrected values reach storage with the next ordinary save, in the same shape as before.

Most power-ups are not equipped, so finding no equipped match is the normal case and must simply do nothing. An unknown power-up type still fails in Upgrade with the same NullReferenceException, since the increment comes before any matching. One thing still has to be checked: whether some caller raises the level of an equipped entry by hand after Upgrade. If it does, that increment would now count on top of the matched value and should go.

A test should upgrade an equipped power-up and assert that GetEquippedPowerupData and GetPowerupData agree on the level, then do the same for Unlock with the unlocked flag, and confirm that Activity is unchanged on the equipped entry. It should also upgrade something that is not equipped and check that the equipped entries do not move. A last case should load a save with mismatched levels and expect the equipped one to match straight after construction.

@@ -5,7 +5,9 @@
  * by PlayFabManager. Dispose writes it back under the same key. The public methods find a
  * character's entry by display name and change its PowerupData items in place, so callers holding
  * those items see later changes. Replace and ReplaceEquippedPowerup also set the Selected
- * properties for callers to read.
+ * properties for callers to read. An equipped entry is its own PowerupData object, not the one in
+ * Powerups; its level and unlocked flag are kept equal to those of the Powerups entry of the same
+ * type, while its active flag is independent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 			if (SaverAndLoader.HasData(POWERUPS_KEY))
 			{
 				charactersPowerupsData = SaverAndLoader.Load<CharactersPowerupsData>(POWERUPS_KEY);
+				// Older saves may hold equipped entries that missed earlier upgrades or unlocks.
+				SyncAllEquippedPowerups();
 			}
 			else
 			{
@@ -222,9 +226,11 @@
 
 		public void Upgrade(string characterName, string powerupsType)
 		{
+			var data = GetPowerup(characterName, powerupsType);
 			// Raises the level by one with no upper bound and no unlocked check; the Unlocked flag
-			// is left as it is.
-			GetPowerup(characterName, powerupsType).PowerupLevel++;
+			// of the Powerups entry is left as it is.
+			data.PowerupLevel++;
+			SyncEquippedPowerup(characterName, data);
 		}
 
 		public void Unlock(string characterName, string powerupsType)
@@ -234,6 +240,7 @@
 			// here.
 			data.PowerupLevel++;
 			data.Unlocked = true;
+			SyncEquippedPowerup(characterName, data);
 		}
 
 		public void SetEquippedPowerup(string characterName)
@@ -283,6 +290,32 @@
 		{
 			var characterData = charactersPowerupsData.CharactersData.FirstOrDefault(data => data.CharacterName == characterName);
 			return characterData.Powerups.FirstOrDefault(powerup => powerup.PowerupType == powerupsType);
+		}
+
+		/// <summary>
+		/// Copies level and unlocked flag from a Powerups entry to the equipped entry of the same
+		/// type. Activity is left alone, because Replace uses it for swapping only.
+		/// </summary>
+		private void SyncEquippedPowerup(string characterName, PowerupData source)
+		{
+			var equippedPowerup = GetEquippedPowerup(characterName, source.PowerupType);
+			// Most power-ups are not equipped, so finding no entry is the usual case.
+			if (equippedPowerup == null)
+				return;
+
+			equippedPowerup.PowerupLevel = source.PowerupLevel;
+			equippedPowerup.Unlocked = source.Unlocked;
+		}
+
+		private void SyncAllEquippedPowerups()
+		{
+			foreach (var characterData in charactersPowerupsData.CharactersData)
+			{
+				foreach (var powerup in characterData.Powerups)
+				{
+					SyncEquippedPowerup(characterData.CharacterName, powerup);
+				}
+			}
 		}
 
 		private PowerupData Create(string powerupType, int level)
